When a second notification arrives while an earlier one is still showing, it opens at exactly the same spot in the bottom-right corner and hides the first one. Several document events in quick succession leave only the newest message readable. The covered messages can also no longer be clicked until the top one goes away. Toasts that are open at the same time should sit beside each other: the oldest stays in the corner and newer ones go above it. When one closes, the rest should close the gap.

Every toast made by ShowToast gets the same position today. The location is computed from the primary screen's working area alone, as area.Right − toast.Width − 8 and area.Bottom − toast.Height − 8. Nothing in that calculation knows whether another toast is already on screen. Each toast is TopMost, is shown without activation and stays up for DisplayMilliseconds (8000 ms). So a burst of notifications inside eight seconds piles every window onto one rectangle, and only the newest is visible. The older ones are still there and still counting down, but the user cannot read or click them. That undercuts the select callback, which is the whole point of clicking a toast.

The cause is that the class has no record of which toasts are open. It keeps a static History, but that holds only messages and times, is only ever appended to, and says nothing about visibility. I need a second static collection holding the live DToast instances in the order they were shown. ShowToast is the only place that adds to it, and closing a form is the only place that removes from it.

Given that list, placement becomes a layout pass over all open toasts rather than a one-off calculation for the new one. The oldest toast goes in the corner and each newer one goes above it. Oldest at the bottom means a new arrival never moves the toasts already on screen. This matters because the user may be reaching for one of them with the mouse; a toast sliding away under the pointer would be worse than the current overlap. When a toast closes, the toasts that came after it move down by one slot, so no hole is left in the stack.

I considered the alternative the code seems to invite: keep the one-shot Location assignment in ShowToast and just offset it by the number of open toasts times the height. That works for arrivals but not for departures. Closing the middle toast of three would leave a gap, and the next toast would be placed on top of the third one, because the count has dropped while the third still sits in the highest slot. A full re-layout on every show and every close avoids that class of bug. With a handful of forms it costs nothing.

The layout pass starts from the working area's bottom-right corner, inset by the margin. For each toast it sets Location to (right − Width, bottom − Height) and then moves bottom up by Height plus the margin. I am pulling the literal 8 into a named constant so that the edge gap and the gap between stacked toasts cannot drift apart. I keep its value at 8, so a lone toast lands exactly where it does today.

As a worked example, take a working area whose right edge is 1920 and whose bottom is 1040. The toast is 310 wide, as the existing comment assumes, and for the example about 104 high. Today the first toast sits at (1602, 928) and so does the second. After the change the first is still at (1602, 928), and the second is at (1602, 1040 − 8 − 104 − 8 − 104) = (1602, 816), with an 8-pixel gap between them. If the first then closes, the re-layout moves the second down to (1602, 928).

A tall stack has to end somewhere. A working area is finite, and a dozen events in eight seconds would otherwise push toasts above the top edge, where they could not be seen. When placing the next toast would cross area.Top plus the margin, I start a new column. That column is to the left of the widest toast in the current one, separated by the same margin, and it begins again at the bottom. A column always takes at least its first toast, even when the working area is shorter than one toast, so the loop can never get stuck or skip a toast. With enough toasts, columns could in principle march off the left edge too. I accept that: it needs far more simultaneous toasts than this application produces, and each one closes on its own after eight seconds anyway.

The layout reads Screen.PrimaryScreen.WorkingArea on every pass, not once. If the taskbar moves or the resolution changes while toasts are up, the next show or close re-anchors them to the new area. The existing code only uses the working area at show time, so this is no worse than before.

On the close side, OnFormClosed already runs for both ways a toast ends. The timer tick calls Close, and so does the click handler. That makes it the natural single place to drop the form from the open list and re-layout the survivors. I do this before base.OnFormClosed and before the existing Dispose call, so the list never keeps a reference to a disposed form. I only re-layout when Remove actually found the form. The application probably also creates a DToast directly rather than through ShowToast, and such an instance was never in the list, so closing it should not disturb the stack. It also still closes and disposes itself exactly as before.

The click path has an ordering detail worth keeping. lblMessage_Click stops the timer, closes the window and only then calls the select callback. By the time the callback runs, the clicked toast is already out of the open list and the others have moved down. If the callback itself raises a new toast, that toast is placed against the updated stack rather than a stale one.

Moving an already-visible toast only assigns Location. The form stays TopMost and keeps ShowWithoutActivation, so repositioning should not steal focus from whatever the user is typing in. New toasts are added to the list and laid out before Show is called. StartPosition is Manual, so the window appears directly in its slot with no jump. The close timer is still started after Show, so the eight seconds still count from when the toast appears.

History stays as it is. It is still appended before the toast is created and still exposed as a read-only wrapper. The notification counters that compare History.Count against a remembered value keep seeing one new entry per ShowToast call. The new collection is private and is not exposed. Nothing outside the class needs it, and exposing live forms would invite callers to close or move them behind the layout's back.

Threading is the same as for s_History. Both static lists are touched from ShowToast, and the open-toast list also from form events, and all of those are expected to run on the UI thread that owns the forms. I am adding no locking, because the existing shared state has none and a form cannot safely be moved from another thread anyway.

A test should show two toasts in a row and wait until both are visible. It should then assert that they share a right edge and that the second one's bottom is the margin above the first one's top. After the first closes, it should assert that the second has moved down into the corner slot. Another case should show enough toasts to exceed the working-area height and check that a toast in the second column lies wholly to the left of the first column. The existing expectation that History.Count rises by exactly one per toast must still hold.

The comments need updating as well. The file header says ShowToast simply shows the toast. The class summary says the toast appears above the bottom-right corner. The worked X example now belongs to the layout method rather than to ShowToast. I will keep the same numbers in that example, since the first column still lands at 1602.

@@ -2,9 +2,11 @@
  * Shows short notifications in the lower-right corner of the primary screen's working area.
  * ShowToast is the only path that fills a toast. It records the message and the current time in
  * the shared static history, creates a new DToast, stores the message, tag and callback on it,
- * shows it without taking the focus and starts its close timer. The toast closes when the timer
- * fires or when the message is clicked. On a click, the callback gets the message and tag after
- * the window has closed.
+ * adds it to the open toasts, places it above the toasts already showing, shows it without
+ * taking the focus and starts its close timer. The toast closes when the timer fires or when
+ * the message is clicked. On a click, the callback gets the message and tag after the window
+ * has closed. When a toast closes, the newer toasts above it move down to fill its place, so
+ * toasts open at the same time never cover each other.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,10 @@
     public delegate void ToastSelectEventHandler(object sender, ToastSelectEventArgs e);
 
     /// <summary>
-    /// A small notification window that appears above the bottom-right corner of the screen
-    /// without taking the focus and closes itself after a few seconds. Clicking it calls the
-    /// select callback. Every message shown is kept in History for DNotifications.
+    /// A small notification window that appears in the bottom-right corner of the screen,
+    /// stacked above any toasts still showing, without taking the focus and closes itself after
+    /// a few seconds. Clicking it calls the select callback. Every message shown is kept in
+    /// History for DNotifications.
     /// </summary>
     public class DToast : System.Windows.Forms.Form
     {
@@ -42,6 +45,15 @@
         /// 8000 ms, so an unclicked toast closes after 8 seconds.
         /// </summary>
         private const int DisplayMilliseconds = 8000;
+        /// <summary>
+        /// Gap in pixels between a toast and the working-area edges, and between stacked toasts.
+        /// </summary>
+        private const int ToastMargin = 8;
+        /// <summary>
+        /// Toasts shown by ShowToast that have not closed yet, oldest first. The oldest sits in
+        /// the bottom-right corner and each newer one above it.
+        /// </summary>
+        private static readonly List<DToast> s_OpenToasts = new List<DToast>();
         /// <summary>
         /// Shared by all toasts and only ever appended to, so it grows for the life of the process.
         /// </summary>
@@ -77,10 +89,10 @@
             toast.m_Tag = oTag;
             toast.m_Select = selectHandler;
             toast.lblMessage.Text = strMessage;
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            // With a working-area right edge of 1920 and a toast width of 310, X is 1920 − 310 − 8
-            // = 1602, leaving an 8-pixel gap from the edge.
-            toast.Location = new Point(area.Right - toast.Width - 8, area.Bottom - toast.Height - 8);
+            // The new toast goes above those already open, so none of them is covered. It is
+            // placed before Show, so it appears directly in its slot.
+            s_OpenToasts.Add(toast);
+            LayoutOpenToasts();
             toast.Show();
             // The timer starts after Show, so the 8 seconds count from when the toast appears.
             toast.tmrClose.Start();
@@ -89,6 +101,35 @@
         protected override bool ShowWithoutActivation
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Places the open toasts in columns that grow upward from the bottom-right corner of the
+        /// primary screen's working area, oldest at the bottom. When a column reaches the top of
+        /// the working area, the next toast starts a new column to its left. The working area is
+        /// read on every call, so a moved taskbar is picked up at the next show or close.
+        /// </summary>
+        private static void LayoutOpenToasts()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            // With a working-area right edge of 1920 and a toast width of 310, the first column's
+            // X is 1920 − 310 − 8 = 1602, leaving an 8-pixel gap from the edge.
+            int right = area.Right - ToastMargin;
+            int bottom = area.Bottom - ToastMargin;
+            int columnWidth = 0;
+            foreach (DToast toast in s_OpenToasts)
+            {
+                // A column always takes at least one toast, even on a working area too short for it.
+                if (columnWidth > 0 && bottom - toast.Height < area.Top + ToastMargin)
+                {
+                    right -= columnWidth + ToastMargin;
+                    bottom = area.Bottom - ToastMargin;
+                    columnWidth = 0;
+                }
+                toast.Location = new Point(right - toast.Width, bottom - toast.Height);
+                bottom -= toast.Height + ToastMargin;
+                columnWidth = Math.Max(columnWidth, toast.Width);
+            }
         }
 
         private void InitializeComponent()
@@ -143,6 +184,9 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             tmrClose.Dispose();
+            // Only toasts shown by ShowToast are in the stack. Those above the closed toast move
+            // down to fill its place.
+            if (s_OpenToasts.Remove(this)) LayoutOpenToasts();
             base.OnFormClosed(e);
             // The form disposes itself on close, so each toast is used for a single showing.
             Dispose();
